Solids, 3D faces and linework each finish the same way during a GLB export: the mesh joins the mesh list, and one node with no matrix is created pointing at it under the entity's name. That ending is written out three times, so the rule that the node's index must match the mesh's position has to be kept right in three copies. We want the pairing stated once and shared by all three entity kinds. The exported scene must stay exactly the same: same names, same order, same indices, still no matrix.

The solid, face and linework processors all end with the same four steps. Each reads `meshes.Count`, adds `mi` to `meshes`, builds a `GlbWriter.SceneNode` whose `MeshIndex` is the count just read, and leaves `Matrix` null. Only the name prefix differs (`Solid_`, `Face_` or `Line_` before the handle), plus the local variable, which is `idx` in two places and `meshIdx` in the third. The face version even carries a comment saying it is the same pairing as for solids, which is a fair sign that the code wants to exist once.

The repetition matters because the steps depend on their order. The count has to be read before `Add`; read afterwards, the index would be one too high, and the node would point at the next mesh or past the end of the list. Today that rule is explained in the solid and linework copies and only implied in the face copy. Anyone who changes how standalone nodes are built has to find three places and keep them in step, and a slip in one would affect only that kind of entity.

I will move the pairing into one private helper, `AddStandaloneMesh`, which takes the finished mesh and the two lists. It reads the count, adds the mesh, then adds the node with the mesh's own name and a null matrix. Each processor ends with a single call to it. The two comments worth keeping, on why the index is taken first and why no matrix is needed, move along with the code, so they now cover all three kinds.

The helper takes the node name from `mesh.Name` rather than as a separate argument. Passing the string again would keep a small duplication alive and let the mesh and node names drift apart. This relies on each `mi` already carrying exactly the string its node gets today. That is probably the case, since the linework and solid meshes are made per entity, but I will check it at the three places where `mi` is created. It also relies on `Name` being readable on `SceneMesh`, which is very likely because the writer needs it.

I considered going further and sharing the loops that turn tessellated pieces into primitives. Those sit just above the solid and face endings and look alike, but a helper for them would have to spell out the tessellator's result type in its signature, and linework supplies its own arrays and a `Mode`. Merging them would tie this class more tightly to the tessellator for little gain. Block instances also stay out of the helper: their nodes need a real matrix and may share one mesh, so forcing them through it would need optional parameters that blur a simple rule. The summary on the helper says so.

As an example, suppose `meshes` already holds 4 items and a solid with handle 2A3 arrives. Under the present lines `idx` is 4, the mesh lands at position 4, and the node is named `Solid_2A3` with `MeshIndex` 4 and a null matrix. Under the new lines the helper reads 4, adds the mesh at position 4 and creates a node with `MeshIndex` 4, a null matrix and the mesh's name, which is the same `Solid_2A3`.

The boundary case is the first entity of a scene. With an empty list and a polyline of handle 1F, `meshIdx` is 0 today and the node is `Line_1F`; the helper also reads 0 before adding, so the node points at the first mesh. In the solid case the call still sits before the `finally` block, at the same point as the present code, so the timing of any cleanup there does not move. The helper adds to `meshes` first and `nodes` second, as all three copies do, so the order in both lists is unchanged.

A test should pin down the pairing itself. After one solid, one face and one line are processed into empty lists, both lists should hold three items, the nodes should have indices 0, 1 and 2, each node's name should equal that of the mesh it points at, and every `Matrix` should be null. Comparing an exported file for the same drawing before and after would be a useful wider check, since nothing in the output is meant to differ.

@@ -277,16 +277,7 @@
                     Color     = em.Color
                 });
             }
-            // The index is taken before Add, so it equals the new mesh's position in the list.
-            int idx = meshes.Count;
-            meshes.Add(mi);
-            // A null matrix is enough because the vertices are already in centred world
-            // coordinates.
-            nodes.Add(new GlbWriter.SceneNode
-            {
-                Name      = $"Solid_{solid.Handle}",
-                MeshIndex = idx, Matrix = null
-            });
+            AddStandaloneMesh(mi, meshes, nodes);
         }
         finally
         {
@@ -324,14 +315,7 @@
                 Color     = em.Color
             });
         }
-        // Same mesh and node pairing as for solids: one of each per face.
-        int idx = meshes.Count;
-        meshes.Add(mi);
-        nodes.Add(new GlbWriter.SceneNode
-        {
-            Name      = $"Face_{face.Handle}",
-            MeshIndex = idx, Matrix = null
-        });
+        AddStandaloneMesh(mi, meshes, nodes);
     }
 
     /// <summary>
@@ -387,14 +371,7 @@
             // Closed=true → LINE_LOOP ; false → LINE_STRIP
             Mode = ld.Closed ? 2 : 3
         });
-        // Index captured before Add so the node refers to this mesh.
-        int meshIdx = meshes.Count;
-        meshes.Add(mi);
-        nodes.Add(new GlbWriter.SceneNode
-        {
-            Name = $"Line_{ent.Handle}",
-            MeshIndex = meshIdx, Matrix = null
-        });
+        AddStandaloneMesh(mi, meshes, nodes);
     }
 
     static void ProcessBlockReference(
@@ -526,6 +503,25 @@
     }
 
     // ------------------------------------------------------------ Helpers
+    /// <summary>
+    /// Adds a standalone mesh and the one node that shows it, both under the mesh's name. Block
+    /// instances build their own nodes instead, because those carry a matrix and may share a
+    /// mesh.
+    /// </summary>
+    static void AddStandaloneMesh(GlbWriter.SceneMesh mesh,
+                                  List<GlbWriter.SceneMesh> meshes, List<GlbWriter.SceneNode> nodes)
+    {
+        // The index is taken before Add, so it equals the new mesh's position in the list.
+        int idx = meshes.Count;
+        meshes.Add(mesh);
+        // A null matrix is enough because the vertices are already in centred world coordinates.
+        nodes.Add(new GlbWriter.SceneNode
+        {
+            Name      = mesh.Name,
+            MeshIndex = idx, Matrix = null
+        });
+    }
+
     public static void DoExecute()
     {
         // Parameterless overload: runs the command path, so the export uses the active drawing's
